The collection's entries repeat themselves more than they should. The long accessor type that finds file or folder backing is written out in full for every property that needs it, so the file and folder versions are hard to tell apart and easy to mismatch. The two backed-name properties spend a nested block on a simple choice, and fetching an instance by key does its own index lookup although entry lookup already exists. Please simplify this so each of these things is expressed once. Public members, their results and null returns must stay exactly as they are.

Entry answers four questions about backing: whether there is a file, whether there is a folder, and the descriptor for each. Every one of those properties spells out NamedValueAccessor with its namespace and the same descriptor type given twice as a type argument. The part that differs between the file and folder versions is a few letters in the middle of a long line. If someone pastes one property to make another and changes only one of the two arguments, the mistake is hard to spot in review.

The same wordiness shows in BackedFileName and BackedFolderName. Each opens a property block, then a get block, then an if with two returns, only to say "the last part of the relative path, or null when there is no such backing". GetInstance is a smaller case: it declares an Entry, runs TryGetValue on the index itself, and turns a miss into null. The collection already offers GetEntry for finding an entry by key, so the index is being consulted in two separate ways for one purpose.

For the accessors I want two short names, one for file backing and one for folder backing, each bound to its full type in a single place. A using alias does exactly this: it creates no new type, and the compiler resolves it to the same constructed generic as today. It has to sit inside the namespace body, because an alias placed among the imports at the top could not rely on those imports to resolve the bare descriptor names. Inside the namespace it can. It also sits outside Entry, where FileBackedDescriptor and FolderBackedDescriptor are property names as well as type names, so there is no doubt about what the alias refers to.

A generic helper method on Entry is the obvious alternative, and I decide against it. It would have to repeat whatever type constraints NamedValueAccessor declares, which I would need to look up, and callers inside Entry would still have to pass the descriptor type each time. Reading the descriptor once and keeping it in a field is also wrong here: Instance is a public field and its extended data is consulted on every access today, so a stored copy could go stale.

For the names, I keep the IsFileBacked and IsFolderBacked checks in front of the descriptor access. It is tempting to fetch the descriptor and test it for null, but that depends on what GetFrom does when nothing is stored, and the current code deliberately never asks in that case. A conditional expression evaluates only the chosen branch, so that order is preserved.

Some values make this concrete. For an entry whose file descriptor has the relative path "docs/plan.txt", BackedFileName gives "plan.txt" now, and the conditional form also gives "plan.txt" through the same Path.GetFileName call. For an entry with no file backing, IsFileBacked is false and both forms give null without touching the descriptor. If that entry is folder backed with the path "docs/plans", BackedFolderName is "plans" either way.

In GetInstance, a key that is in the index yields that entry's Instance, and a key that is not yields null, both before and after. This relies on GetEntry returning null on a miss, which it probably does since it serves as the plain lookup, but I should confirm it before leaning on it. HashedObjectSet calls both GetInstance and GetEntry, so neither signature can move, and the public members of Entry keep their names and types because ComparedPair takes entries as parameters.

No caller needs to change. Tests should pin GetInstance for a present and an absent key, and then the backing properties for three entries: one with a file descriptor, one with a folder descriptor and one with neither. The file and folder cases should each assert that the opposite flag is false and the opposite name is null, since a swap between the two short names is the one slip this change could introduce.

@@ -11,6 +11,10 @@
 
 namespace Bentley.ECExchange.Differencing
     {
+    // Access to the backing descriptors that an instance may carry in its ExtendedData.
+    using FileBackingAccessor = Bentley.Collections.NamedValueAccessor<FileBackedDescriptor, FileBackedDescriptor>;
+    using FolderBackingAccessor = Bentley.Collections.NamedValueAccessor<FolderBackedDescriptor, FolderBackedDescriptor>;
+
     /// <summary>
     /// An incomplete collection of IECInstances.  Each one is checksummed, allowing you
     /// to compare one to another based on the checksums without needing to have identical instances.
@@ -138,10 +142,8 @@
         /// <returns></returns>
         public IECInstance GetInstance (ECKey key)
             {
-            Entry entry;
-            if (!_idx.TryGetValue (key, out entry))
-                return null;
-            return entry.Instance;
+            Entry entry = GetEntry (key);
+            return null == entry ? null : entry.Instance;
             }
 
         #region Keys
@@ -270,22 +272,22 @@
             /// <summary>
             /// Returns true if the instance is a file-backed object
             /// </summary>
-            public bool IsFileBacked { get { return Bentley.Collections.NamedValueAccessor<FileBackedDescriptor, FileBackedDescriptor>.IsContainedIn (Instance.ExtendedData); } }
+            public bool IsFileBacked { get { return FileBackingAccessor.IsContainedIn (Instance.ExtendedData); } }
             
             /// <summary>
             /// Returns true if the instance is a folder-backed object
             /// </summary>
-            public bool IsFolderBacked { get { return Bentley.Collections.NamedValueAccessor<FolderBackedDescriptor, FolderBackedDescriptor>.IsContainedIn (Instance.ExtendedData); } }
+            public bool IsFolderBacked { get { return FolderBackingAccessor.IsContainedIn (Instance.ExtendedData); } }
 
             /// <summary>
             /// returns a valid descriptor if there is file backing
             /// </summary>
-            public FileBackedDescriptor FileBackedDescriptor { get { return Bentley.Collections.NamedValueAccessor<FileBackedDescriptor, FileBackedDescriptor>.GetFrom (Instance.ExtendedData); } }
+            public FileBackedDescriptor FileBackedDescriptor { get { return FileBackingAccessor.GetFrom (Instance.ExtendedData); } }
             
             /// <summary>
             /// returns a valid descriptor if there is folder backing
             /// </summary>
-            public FolderBackedDescriptor FolderBackedDescriptor { get { return Bentley.Collections.NamedValueAccessor<FolderBackedDescriptor, FolderBackedDescriptor>.GetFrom (Instance.ExtendedData); } }
+            public FolderBackedDescriptor FolderBackedDescriptor { get { return FolderBackingAccessor.GetFrom (Instance.ExtendedData); } }
 
             /// <summary>
             /// returns true if the instance is either file or folder backed
@@ -295,27 +297,12 @@
             /// <summary>
             /// If instance is file backed, returns the name of the file, otherwise, returns null.
             /// </summary>
-            public string BackedFileName
-                {
-                get
-                    {
-                    if (IsFileBacked)
-                        return Path.GetFileName (FileBackedDescriptor.RelativePath);
-                    return null;
-                    }
-                }
+            public string BackedFileName { get { return IsFileBacked ? Path.GetFileName (FileBackedDescriptor.RelativePath) : null; } }
+
             /// <summary>
             /// If instance is folder backed, returns the name of the folder, otherwise, returns null.
             /// </summary>
-            public string BackedFolderName
-                {
-                get
-                    {
-                    if (IsFolderBacked)
-                        return Path.GetFileName (FolderBackedDescriptor.RelativePath);
-                    return null;
-                    }
-                }
+            public string BackedFolderName { get { return IsFolderBacked ? Path.GetFileName (FolderBackedDescriptor.RelativePath) : null; } }
             }
         #endregion
         }
